The macOS OS description always starts with a hard-coded "macOS", whatever sw_vers reports. Older releases call themselves "Mac OS X", so those machines are labelled wrongly. The description also leaves out any Rapid Security Response suffix on macOS 13 and later, so a patched machine and an unpatched one on the same base release look identical. The description should use the product name sw_vers reports, with "macOS" only as a fallback. On releases that support it, it should carry the security-response suffix after the version. Releases that do not support the suffix must never end up with stray tool output in their description.

GetOsDescription runs sw_vers twice today. It asks for -productVersion first and, if that gives a value, asks for -buildVersion. It then formats either "macOS {version}" or "macOS {version} ({build})". The word "macOS" is a literal in both interpolated strings. If no version comes back, the method returns RuntimeInformation.OSDescription. RunSwVers trims stdout and turns empty output or any exception into null. That null is what lets GetOsDescription fall back cleanly.

The hard-coded prefix is the first weakness. sw_vers has always been able to report the product name through -productName, and older releases report "Mac OS X" there. A 10.15 machine is described today as "macOS 10.15.7 (19H15)", which is a name that release never used. The second weakness is the security response. On macOS 13 and later, Apple can ship a Rapid Security Response, and sw_vers exposes it through -productVersionExtra as a short suffix such as "(a)". Without that suffix, 13.4.1 with and without the response both give "macOS 13.4.1 (...)". The build string differs between them, but the version a person reads does not.

I want the name to come from sw_vers, with "macOS" kept only for the case where sw_vers gives a version but no name. On 13 and later, any non-empty version extra should sit right after the version, before the build in parentheses. The shape of the string stays as it is: name, a space, the version, then the build in parentheses when there is one. Only the name and the optional suffix change.

Asking for -productVersionExtra on a release that does not know the flag is the main risk. An older sw_vers might print usage text instead of nothing. That text would then be trimmed and pasted into the description, because RunSwVers only rejects empty output. I guard this in two ways. First, GetOsDescription asks for the extra only when the major version is at least 13. A small private helper parses the part of the version before the first dot with int.TryParse, NumberStyles.None and the invariant culture. Anything that does not parse counts as too old, so a strange version string never triggers the extra query. Second, RunSwVers now also returns null when the trimmed output still contains a newline. Every value this class asks sw_vers for is a single line, so multi-line output can only be usage or error text, and treating it as no answer keeps the existing "null means try something else" contract. For -productVersion and -buildVersion this changes nothing in practice, since both print one line.

I also considered running sw_vers once with no arguments and parsing the key/value lines. That would cut the number of processes, but it is a separate concern from the description's content, and it would change how every field is read. Keeping one call per field fits the existing helper and lets each piece fail independently. The threshold 13 becomes a named constant, FirstMajorWithVersionExtra, next to DefaultProductName. A comment on it says why releases below it are not asked, so nobody later removes the check as redundant.

Take two examples. On a 14.2 machine with build 23C and no security response, the present code gives "macOS 14.2 (23C)". The new code asks for the name ("macOS"), sees major 14, asks for the extra, and gets empty output, which becomes null. The result is the same "macOS 14.2 (23C)", so current macOS machines without a response see no difference. On a 10.15.7 machine with build 19H15, the present code gives "macOS 10.15.7 (19H15)". The new code reads "Mac OS X" as the name, parses major 10, skips the extra query and returns "Mac OS X 10.15.7 (19H15)". A 13.4.1 machine whose extra is "(a)" and whose build is 22F770820d goes from "macOS 13.4.1 (22F770820d)" to "macOS 13.4.1 (a) (22F770820d)".

The fallbacks stay as they are. Without a version, the method returns RuntimeInformation.OSDescription exactly as before, and no further sw_vers calls are made. Without a build, the string ends after the version or the version plus extra. Without a name, DefaultProductName keeps the old prefix. Because RunSwVers never returns an empty string, a null check is enough for the name and the extra. The version still goes through string.IsNullOrEmpty as before, which also tells the compiler it is non-null when passed to the parsing helper.

Compatibility mode has one edge. When a process runs under system-version compatibility on 11 or later, sw_vers can report 10.16 with the old product name. Major 10 skips the extra, and the name is whatever sw_vers claims, so the description matches what the tool itself says. I think that is the honest outcome. CollectIdentifiers, GetIOPlatformValue and the identifiers they yield stay untouched. The change is confined to the human-readable OS description. The provider is still built with its parameterless constructor, so its caller needs no change.

The parsing helper needs System.Globalization for NumberStyles and CultureInfo, so that import joins the using list in alphabetical order. The file header comment says the OS description is built from sw_vers, and the doc comment on GetOsDescription gives a worked example with a fixed "macOS". Both should describe the reported name and the optional suffix. A new comment in RunSwVers explains why multi-line output is discarded.

Tests should pin down the formatting rules, which means splitting them from the process calls, or at least testing the version helper directly. "13.4.1" and "13" must count as supporting the extra, while "12.7", "10.15.7", "", "abc" and "-13.0" must not. The description must keep "macOS 14.2 (23C)" when the extra is null, use "Mac OS X" when sw_vers reports it, and fall back to "macOS" when the name is null. A two-line output passed through the RunSwVers rule must come back as null.

@@ -1,12 +1,14 @@
 /*
  * Collects macOS identifiers by running ioreg and taking quoted key values from its output, and
- * builds the OS description from sw_vers. If neither the UUID nor the serial is found, it falls
+ * builds the OS description from sw_vers, including the product name it reports and, on releases
+ * that support it, any Rapid Security Response suffix. If neither the UUID nor the serial is found, it falls
  * back to physical MAC addresses. Both process helpers turn any failure or empty output into null,
  * and callers read null as "try the next source".
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -17,6 +19,13 @@
     /// </summary>
     internal sealed class MacFingerprintProvider : IMachineFingerprintProvider
     {
+        // Used when sw_vers reports a version but no product name.
+        private const string DefaultProductName = "macOS";
+
+        // sw_vers only understands -productVersionExtra from macOS 13 on; older releases are not
+        // asked, so their description never picks up usage text.
+        private const int FirstMajorWithVersionExtra = 13;
+
         public IEnumerable<string> CollectIdentifiers()
         {
             var uuid = GetIOPlatformValue("IOPlatformUUID");
@@ -46,18 +55,35 @@
         }
 
         /// <summary>
-        /// Example: version "14.2" with build "23C" gives "macOS 14.2 (23C)". Without a build it
-        /// gives "macOS 14.2", and without a version it uses the runtime's own description.
+        /// Example: product name "macOS", version "14.2" and build "23C" give "macOS 14.2 (23C)".
+        /// On macOS 13 and later a Rapid Security Response suffix such as "(a)" follows the
+        /// version, giving "macOS 13.4.1 (a) (22F770820d)". Older releases keep the name sw_vers
+        /// reports, for example "Mac OS X 10.15.7 (19H15)". Without a name "macOS" is used,
+        /// without a build the parenthesised build is dropped, and without a version the
+        /// runtime's own description is used.
         /// </summary>
         public string GetOsDescription()
         {
             var version = RunSwVers("-productVersion");
             if (!string.IsNullOrEmpty(version))
             {
+                var name = RunSwVers("-productName") ?? DefaultProductName;
+                var extra = SupportsVersionExtra(version) ? RunSwVers("-productVersionExtra") : null;
+                var fullVersion = extra is null ? version : $"{version} {extra}";
                 var build = RunSwVers("-buildVersion");
-                return string.IsNullOrEmpty(build) ? $"macOS {version}" : $"macOS {version} ({build})";
+                return string.IsNullOrEmpty(build) ? $"{name} {fullVersion}" : $"{name} {fullVersion} ({build})";
             }
             return RuntimeInformation.OSDescription;
+        }
+
+        private static bool SupportsVersionExtra(string version)
+        {
+            // Only the leading component matters: "13.4.1" gives 13, "10.15.7" gives 10, and
+            // anything that is not a plain number is treated as too old to ask.
+            var dot = version.IndexOf('.');
+            var major = dot < 0 ? version : version.Substring(0, dot);
+            return int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                && value >= FirstMajorWithVersionExtra;
         }
 
         private static string? RunSwVers(string arg)
@@ -80,7 +106,9 @@
                 // ignored.
                 var output = process.StandardOutput.ReadToEnd().Trim();
                 process.WaitForExit(3000);
-                return string.IsNullOrEmpty(output) ? null : output;
+                // Every value asked for is a single line; anything spread over several lines is
+                // usage or error text and is treated like no answer.
+                return string.IsNullOrEmpty(output) || output.IndexOf('\n') >= 0 ? null : output;
             }
             catch
             {
